Every document status that has no group of its own ends up in group 0 when the TblDs_DocumentStatus table is upgraded, and 0 also becomes the lasting column default. An application whose statuses should start in another group cannot say so and has to correct the rows and the default afterwards. Let whoever registers this table script choose the group id that ungrouped statuses receive, and use it consistently throughout the upgrade. Registering the script without a choice must keep producing exactly today's SQL. Group values already stored must not be overwritten, and IsLockResponse handling stays as it is.

The group id for statuses without a group is fixed at 0 in three separate migration items. The 5.29 item adds DocumentStatusGroupId as a non-nullable Int64 with default "0", one 2304.2 item sets NULL values to 0, and a later 2304.2 item sets the column default to "0" again. The constructor takes no arguments and goes straight to Schema() and Upgrade(), so nobody creating the script has a say in that number. Whether group 0 means anything useful is probably up to each application, which is why the choice belongs at registration.

The three places have to move together. If only the 5.29 default followed the choice, a database passing through all the migrations would fill its existing rows with the chosen group and then have its default put back to 0 by the last item. Statuses inserted later without a group would land somewhere else than the older ones. If only the fill followed it, the choice would rarely matter, because a column added as non-nullable with a default normally has no NULLs left to fill. So I want one value, settled once, that all three items read.

The constructor is the natural entry point, because the items are built while it runs. A settable property would come too late: by the time a caller could assign it, Upgrade() has already put the finished SQL strings into MigrationItems. The same timing dictates the order inside the constructor, where the value must be stored before Schema() and Upgrade() are called. I put a comment on the field saying so, since moving that assignment below the calls would still compile and would quietly pass a null into the scripts.

I keep a real parameterless constructor that delegates with 0 instead of giving a single constructor an optional parameter. The program registers this script in ScriptManager with `new TblDs_DocumentStatus_Script()`, and that call compiles and behaves as before either way. A true parameterless constructor also keeps working for anything that creates scripts through reflection or a `new()` constraint, and for assemblies already built against it. It costs a few lines and leaves nothing to check elsewhere.

With no argument, the stored text is "0". The 5.29 item passes defaultValue "0", the fill reads UPDATE TblDs_DocumentStatus SET DocumentStatusGroupId = 0 WHERE DocumentStatusGroupId IS NULL, and the final default is "0". Those are the same strings the present lines yield. With 7, the column is added with default "7", the fill becomes SET DocumentStatusGroupId = 7 with the same WHERE clause, and the last item sets the default to "7". Today there is no way to get that second set of scripts from this class.

The parameter is a long, because the column is declared through factory.Int64(), and that also means only a number can ever reach the SQL text. I convert it once with the invariant culture. For 0 or 7 that makes no difference, but the negative sign of a number can vary with the machine's culture, and -1 should be written the same way everywhere. That is the only reason for the System.Globalization import.

I do not reject negative ids or try to verify that the group exists. Nothing here says that negative ids are invalid, and some applications do use them for local records. Checking for existence would need a query, while this class only assembles scripts, and the table holding the groups is probably created by another script whose order relative to this one I would have to check. The parameter documentation states plainly that the id is not checked.

The awkward case is a database that already took the 5.29 step with default 0 and has not yet reached 2304.2. Its rows hold 0, not NULL, so the fill passes over them and they stay in group 0, while the default for new rows becomes 7. I considered moving the zeros as well, but a stored 0 cannot be told apart from a deliberate one, and the fill's condition is meant to touch only missing values. A database that has already run all of these migrations presumably does not run them again, so a choice made later has no effect there. Both limits belong in the parameter documentation.

IsLockResponse stays out of this. Its 0 is a Boolean false and reads as a sensible meaning for an older row, whereas a group id refers to something each application defines. The opening comment does need mending, since it says that both columns get default 0, and so does the comment above the fill, which says that a NULL group id is turned into 0.

A test should build the script both ways and compare the Script texts in MigrationItems. Without an argument they should equal today's strings, and with 7 all three DocumentStatusGroupId values should carry 7 while every IsLockResponse item is unchanged. A case with -1 under a culture with an unusual negative sign would pin the formatting. If a scratch database is at hand, a row holding NULL should become 7 and a row holding 3 should remain 3 after the fill.

@@ -1,10 +1,13 @@
 /*
  * Registers the TblDs_DocumentStatus table: a version 1 CREATE TABLE of status flag columns, then
  * a chain of migrations for two later columns. At 5.29, DocumentStatusGroupId (Int64) and
- * IsLockResponse (Boolean) are added as non-nullable with default 0. At 5.31, NULL IsLockResponse
- * values are set to 0. The 2304.2 items set defaults, fill NULL DocumentStatusGroupId values and
- * make both columns non-nullable, and they depend on the order in which they are listed.
+ * IsLockResponse (Boolean) are added as non-nullable, IsLockResponse with default 0 and
+ * DocumentStatusGroupId with the group id given to the constructor, which is 0 when none is
+ * given. At 5.31, NULL IsLockResponse values are set to 0. The 2304.2 items set defaults, fill
+ * NULL DocumentStatusGroupId values with that same group id and make both columns non-nullable,
+ * and they depend on the order in which they are listed.
  */
+using System.Globalization;
 using LORDAVIO.Client.Core.DB.Table;
 using LORDAVIO.Client.Database;
 
@@ -12,8 +15,35 @@
 {
     public class TblDs_DocumentStatus_Script : TableScript<TblDs_DocumentStatus>
     {
-        public TblDs_DocumentStatus_Script() 
+        /// <summary>
+        /// Group id that ungrouped statuses get when the registration does not choose one.
+        /// </summary>
+        private const long StandardDocumentStatusGroupId = 0;
+
+        // The chosen group id as it is written into the SQL text. It has to be set before Upgrade()
+        // is called, because the migration items are built from it there.
+        private readonly string defaultDocumentStatusGroupIdSql;
+
+        /// <summary>
+        /// Registers the table with group id 0 for statuses that have no group of their own.
+        /// </summary>
+        public TblDs_DocumentStatus_Script() : this(StandardDocumentStatusGroupId)
         {
+        }
+
+        /// <summary>
+        /// Registers the table with a chosen group id for statuses that have no group of their own.
+        /// </summary>
+        /// <param name="defaultDocumentStatusGroupId">
+        /// Id used as the default of DocumentStatusGroupId and written into rows where it is NULL.
+        /// It is not checked against the existing groups. Rows that already hold a value, 0 included,
+        /// keep it, and migrations that a database has already run are not repeated for it.
+        /// </param>
+        public TblDs_DocumentStatus_Script(long defaultDocumentStatusGroupId)
+        {
+            // Invariant, so that a negative sign does not depend on the culture of the machine.
+            defaultDocumentStatusGroupIdSql = defaultDocumentStatusGroupId.ToString(CultureInfo.InvariantCulture);
+
             Schema();
             Upgrade();
         } 
@@ -38,7 +68,7 @@
             MigrationItems.Add(new TableScriptItem()
             {
                 Version = 5.29,
-                Script = AddColumnIfNotExists(nameof(TblDs_DocumentStatus), "DocumentStatusGroupId", factory.Int64(), isNullable : false, defaultValue : "0"),
+                Script = AddColumnIfNotExists(nameof(TblDs_DocumentStatus), "DocumentStatusGroupId", factory.Int64(), isNullable : false, defaultValue : defaultDocumentStatusGroupIdSql),
                 Type = ScriptItemType.Table,
                 Name = this.TableName
             });
@@ -83,11 +113,12 @@
 
             // This fill is listed before the item that makes DocumentStatusGroupId non-nullable. A
             // column that still held NULLs would generally reject that change, so a row with a
-            // NULL group id is turned into 0 first.
+            // NULL group id gets the chosen default group first. Rows that hold any other value,
+            // 0 included, are left alone, since a stored 0 may be deliberate.
             MigrationItems.Add(new TableScriptItem()
             {
                 Version = 2304.2,
-                Script = $"UPDATE {nameof(TblDs_DocumentStatus)} SET {"DocumentStatusGroupId"} = 0 WHERE {"DocumentStatusGroupId"} IS NULL",
+                Script = $"UPDATE {nameof(TblDs_DocumentStatus)} SET {"DocumentStatusGroupId"} = {defaultDocumentStatusGroupIdSql} WHERE {"DocumentStatusGroupId"} IS NULL",
                 Type = ScriptItemType.Table,
                 Name = this.TableName
             });
@@ -101,11 +132,12 @@
             });
 
             // For DocumentStatusGroupId, the default comes after the nullability change, the
-            // reverse of the IsLockResponse pair above.
+            // reverse of the IsLockResponse pair above. It replaces the default set at 5.29, so it
+            // has to carry the same group id, or later rows would land in another group.
             MigrationItems.Add(new TableScriptItem()
             {
                 Version = 2304.2,
-                Script = AlterColumnDefault(nameof(TblDs_DocumentStatus), "DocumentStatusGroupId", "0"),
+                Script = AlterColumnDefault(nameof(TblDs_DocumentStatus), "DocumentStatusGroupId", defaultDocumentStatusGroupIdSql),
                 Type = ScriptItemType.Table,
                 Name = this.TableName
             });
